The rule tests repeat the same few steps by hand. Nearly every fight builds a monster and then taps its location name. The daily-chest test spells out the LastTreasureGeneration preference twice. The chest-gold test nests a 200-claim loop inside the assertion it feeds. That noise hides what each test is actually checking, and a change to how a fight or a chest claim is driven would have to be repeated everywhere. I want these steps stated once in the test class, with the test bodies reading as rules. Every existing assertion must stay exactly as strict as it is now.

Several lines in this test class drive the game through the same motions. A fight is always `JobTests.Monster(hp, strength)` followed by `JobTests.Tap(monster.location.name)`. It appears once for the 11/5 monster and twice for the 100/3 monster. A retaliation round is the same tap again on the monster that already exists. The daily-chest test builds `"LastTreasureGeneration=" + DateTime.Now.AddHours(-x).ToBinary()` inline at two offsets. The gold test holds a multi-line lambda inside the `foreach`, which turns a claim into a multiplier before the assertion that uses it.

The cause is simply that the class has no private helpers. Each test writes the engine calls in full. For fights this matters most. The interesting lines are the HP and strength numbers and the assertions, but `monster.location.name` is the same every time.

I plan two small fight helpers. `Strike(MonsterLocation)` taps a monster's location. `Fight(int, int)` creates a monster with the given HP and strength, strikes it once, and returns it. I need both, not one. The stunned case must set `stunnedFor = 2` between creating the monster and tapping it, and the death case strikes an existing monster again after changing the player's HP. So the stunned and death cases keep calling `JobTests.Monster` directly where they need to and then use `Strike`. The plain fights collapse to `Fight(11, 5)` and `Fight(100, 3)`.

I considered one helper that starts a dungeon with every artefact at 100 percent probability, but I am not doing it. The second half of the strength-drain test deliberately raises only `artefacts[1]` and sets its strength to 5. Forcing all artefacts to fire there could let other artefacts act on the monster or the player, which would change what the test exercises. That setup stays as it is.

For the chest timing I want a helper that returns the preference string for a chest last generated a given number of hours ago. `JobTests.Start` then reads as "chest claimed 3.99 hours ago" and "4 hours ago". For example, `ChestClaimedHoursAgo(3.99)` gives exactly the string the test builds today: the key, then `DateTime.Now.AddHours(-3.99).ToBinary()`. The 36-second countdown comment and both screen assertions still apply unchanged. `DateTime.Now` is read when the helper runs, which is the moment the argument was evaluated before. The timing margin is therefore the same.

The gold test becomes a call to `ClaimedGoldMultipliers(treasureManager, 200)`. The helper returns the distinct multipliers of 100 gold, sorted ascending. Its body is the current lambda chain unchanged. It reads `Globals.playerStats.gold`, calls `ClaimRewardGold`, takes the difference divided by 100, then applies `Distinct().OrderBy(m => m).ToArray()`. `ToArray` still forces all 200 claims before the assertion compares. The order of claims, daily first and then dungeon, is still set by the `foreach` and the `dailyReward` assignment. The final prefs-file check for `"Gold="` plus the accumulated total therefore sees the same state as before. I am moving the comment about dividing by 100 onto the helper's summary. The loop keeps a comment about the exact sets {2,3} and {4,5,6}.

Take the first test as an example. It currently creates the 11/5 monster, taps, and asserts the monster is null and the player is at 115 HP. Under the new lines, `Fight(11, 5)` performs the same two calls in the same order, and the assertions are unchanged. For the death case, `Player.instance.HP = 40` followed by `Strike(monster)` taps the same location name as before. It still expects 0 player HP, 89 monster HP and the "revive for gems [tap]" screen text. No assertion is removed or relaxed anywhere. Only how the action is issued changes.

The helpers are private static members of the test class. Nothing outside the class can depend on them, and no public name changes. They call only `JobTests.Monster`, `JobTests.Tap`, `Globals.playerStats`, `TreasureManager.ClaimRewardGold` and `DateTime`, which the file already uses the same way. No new import is needed because `System` and `System.Linq` are already there. I will put the helpers at the end of the class with short summary comments, matching the documentation style of the class header.

@@ -19,8 +19,7 @@
 	public void TheStrongerSideStrikesFirstAndADeathEndsTheExchange()
 	{
 		JobTests.StartDungeon();
-		MonsterLocation monster = JobTests.Monster(11, 5);
-		JobTests.Tap(monster.location.name);
+		MonsterLocation monster = Fight(11, 5);
 		Assert.Null(monster.monster);
 		// The monster dies and the player ends at 115 HP.
 		Assert.Equal(115, Player.instance.HP);
@@ -29,7 +28,7 @@
 		// A stunned monster does not strike back: it drops from 100 to 89 while the player's HP
 		// stays at 115.
 		monster.stunnedFor = 2;
-		JobTests.Tap(monster.location.name);
+		Strike(monster);
 		Assert.Equal(89, monster.monsterHP);
 		Assert.Equal(115, Player.instance.HP);
 
@@ -37,7 +36,7 @@
 		// With 40 HP the player dies to the monster's blow, and the monster's unchanged 89 HP
 		// shows the exchange stopped there.
 		Player.instance.HP = 40;
-		JobTests.Tap(monster.location.name);
+		Strike(monster);
 		Assert.Equal(0, Player.instance.HP);
 		Assert.Equal(89, monster.monsterHP);
 		Assert.Contains("revive for gems [tap]", JobTests.Screen());
@@ -54,8 +53,7 @@
 		// Artefact 1 is shown as off, so even at 100 percent probability the monster keeps
 		// strength 3.
 		Assert.Contains("artefact 1 [off]", JobTests.Screen());
-		MonsterLocation monster = JobTests.Monster(100, 3);
-		JobTests.Tap(monster.location.name);
+		MonsterLocation monster = Fight(100, 3);
 		Assert.Equal(3, monster.monsterStrength);
 		Assert.Equal(92, Player.instance.HP);
 
@@ -63,8 +61,7 @@
 		JobTests.StartDungeon("SelectedChar=2", "Artefacts1=1");
 		EquipmentManager.instance.artefacts[1].probability = 100f;
 		EquipmentManager.instance.artefacts[1].strength = 5;
-		monster = JobTests.Monster(100, 3);
-		JobTests.Tap(monster.location.name);
+		monster = Fight(100, 3);
 		Assert.Equal(1, monster.monsterStrength);
 		Assert.Contains("\"    strength drain\"", JobTests.Screen());
 	}
@@ -90,10 +87,10 @@
 	public void TheDailyChestStaysLockedForFourHours()
 	{
 		// At 3.99 hours, 0.01 h (36 s) remains, so the countdown fits the 0:0m:ss pattern.
-		JobTests.Start("LastTreasureGeneration=" + DateTime.Now.AddHours(-3.99).ToBinary());
+		JobTests.Start(ChestClaimedHoursAgo(3.99));
 		Assert.Contains("daily chest <chest> [off]", JobTests.Screen());
 		Assert.Matches("countdown \"0:0[0-9]:[0-9][0-9]\"", JobTests.Screen());
-		JobTests.Start("LastTreasureGeneration=" + DateTime.Now.AddHours(-4).ToBinary());
+		JobTests.Start(ChestClaimedHoursAgo(4));
 		Assert.Contains("daily chest <chest> [tap]", JobTests.Screen());
 	}
 
@@ -106,17 +103,51 @@
 		foreach (bool daily in new[] { true, false })
 		{
 			treasureManager.dailyReward = daily;
-			// The gold gained is divided by 100 to get each multiplier. Across 200 claims the
-			// distinct multipliers must be exactly {2,3} daily or {4,5,6} in a dungeon.
-			int[] multipliers = Enumerable.Range(0, 200).Select(i =>
-			{
-				int gold = Globals.playerStats.gold;
-				treasureManager.ClaimRewardGold();
-				return (Globals.playerStats.gold - gold) / 100;
-			}).Distinct().OrderBy(m => m).ToArray();
-			Assert.Equal(daily ? new[] { 2, 3 } : new[] { 4, 5, 6 }, multipliers);
+			// Across 200 claims the distinct multipliers must be exactly {2,3} daily or
+			// {4,5,6} in a dungeon.
+			Assert.Equal(daily ? new[] { 2, 3 } : new[] { 4, 5, 6 }, ClaimedGoldMultipliers(treasureManager, 200));
 		}
 		// The prefs file must hold the final gold total.
 		Assert.Contains("Gold=" + Globals.playerStats.gold, File.ReadAllText(PlayerPrefs.path));
 	}
+
+	/// <summary>
+	/// Taps the monster's location, which runs one exchange of blows with it.
+	/// </summary>
+	private static void Strike(MonsterLocation monster)
+	{
+		JobTests.Tap(monster.location.name);
+	}
+
+	/// <summary>
+	/// Creates a monster with the given HP and strength and strikes it once.
+	/// </summary>
+	private static MonsterLocation Fight(int hp, int strength)
+	{
+		MonsterLocation monster = JobTests.Monster(hp, strength);
+		Strike(monster);
+		return monster;
+	}
+
+	/// <summary>
+	/// The preference that marks the daily chest as generated the given number of hours ago.
+	/// </summary>
+	private static string ChestClaimedHoursAgo(double hours)
+	{
+		return "LastTreasureGeneration=" + DateTime.Now.AddHours(-hours).ToBinary();
+	}
+
+	/// <summary>
+	/// Claims chest gold the given number of times. The gold gained by each claim is divided by
+	/// 100 to get its multiplier; the distinct multipliers are returned in ascending order.
+	/// </summary>
+	private static int[] ClaimedGoldMultipliers(TreasureManager treasureManager, int claims)
+	{
+		return Enumerable.Range(0, claims).Select(i =>
+		{
+			int gold = Globals.playerStats.gold;
+			treasureManager.ClaimRewardGold();
+			return (Globals.playerStats.gold - gold) / 100;
+		}).Distinct().OrderBy(m => m).ToArray();
+	}
 }
